The native memory stream wrapper only understands raw pointers. Code that has its data in a byte array must pin the array, work out an address and keep the pin alive for as long as the native stream uses the memory. Let callers open a stream directly over a section of a byte array, and read into and write from byte arrays, without handling pins themselves. A section that does not fit its array should be rejected with an argument exception. The array must stay in place until the native stream is gone. Existing pointer-based calls must keep working as they do now.

The wrapper takes memory in one form only. Its constructor hands deleteWhenDestroyed, size and an IntPtr to ConstructNative, and Read and Write hand an IntPtr with an offset and a count to one native function each. That is the natural shape for the interop boundary, but most managed code has its bytes in a byte[], and nothing in these members accepts one.

The cost lands on the caller. In the program, TalrolinMemoryStream constructs this class with false, a size and the address of a pinned object, and it passes pointers named bufferPtr to Read and Write. So it already owns a GCHandle whose lifetime has to match a native object it does not destroy itself. Any second user of the class would need the same bookkeeping.

The two cases differ in how long the pin must last. For Read and Write the native side presumably needs the memory only while the call runs, so a pin that opens before the call and closes after it is enough. For construction the native stream keeps working on the buffer it was given, so the pin has to survive the constructor and end only once the native object is destroyed. That moment is known in exactly one place, CloseHandle, which is why the pin belongs in this class and not in a helper outside it.

I therefore add a constructor taking a byte[], an offset and a count, backed by a GCHandle field called pinnedBuffer. It goes through the existing ConstructNative, with false for deleteWhenDestroyed because the array belongs to the garbage collector and native code must not free it. The size is the count, and the address is that of the element at offset, obtained with Marshal.UnsafeAddrOfPinnedArrayElement. InteropServices is already in use here for DllImport and MarshalAs, so no import is needed.

An alternative is to let the native side allocate, by passing true and a zero pointer as the caller does for its other stream, and then copy the array in with Write. That avoids a long pin, but it doubles the memory, moves the position during setup, and loses the link between stream and array, so bytes written to the stream would not appear in the caller's array. Working over the array in place is what the existing pointer constructor offers, and the array form should mean the same.

Release order matters. CloseHandle today destructs the native object when the handle is non-zero and autoDestroy is set, then zeroes self. I release the pin after that block, and only if self is zero. Freeing it earlier would allow the collector to move the array while the native destructor might still touch it. Testing self also covers the unowned case: with autoDestroy false the handle stays non-zero, the native stream lives on, and the pin stays with it.

The same test handles a construct call that yields a zero handle. There is nothing to destruct then, but the array is still pinned, and placing the release outside the existing condition means Dispose frees it anyway. ReleasePinnedBuffer checks IsAllocated first, so it does nothing for streams built from a pointer, whose pinnedBuffer field is never allocated.

A stream that is never disposed deserves a thought. The finalizer only logs, as the header comment says, so the native object is leaked, and the array then stays pinned as well. I considered freeing the pin from the finalizer and decided against it: the leaked native stream would still hold the address, and an array that can move underneath it is worse than one that cannot. The pin simply follows the native object.

The constructor can also fail halfway. If the range is wrong, or ConstructNative throws, the caller never receives an object to dispose. The catch block releases the pin if one was taken, suppresses the finalizer so that no warning about an undisposed object is printed for something the caller could not have disposed, and rethrows the original exception. I put the range check inside the try so that a plain argument mistake gets the same treatment.

Read and Write each gain a byte[] overload that checks the range, pins, calls the pointer overload and frees the pin in a finally block. I pass the array's base address with the offset unchanged, instead of adding the offset to the address, because the pointer form is documented as covering offset + count bytes from its buffer. Going through that overload keeps a single path to native code, and it means a disposed stream still fails in Self with ObjectDisposedException, with the pin released on the way out.

An array knows its length, which a pointer does not, so the new members can refuse a section that does not fit. CheckArrayRange throws ArgumentNullException for a missing array, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when buffer.Length - offset is less than count. I write the comparison as a subtraction because offset + count can overflow an int, while the length minus a non-negative offset cannot.

Take a 64-byte array with offset 16 and count 32. Today the caller pins it, passes the address, and Read forwards 16 and 32 to the native function; with the overload the caller passes the array itself, 64 - 16 is 48, which is at least 32, and the native function receives the same base address, 16 and 32. With offset 40 and count 32 the remaining space is 24, so the call stops with an ArgumentException before any native function runs. The constructor given 16 and 32 creates a stream of size 32 that starts at element 16.

An offset equal to the length with a count of zero passes the check, since 0 is not less than 0. For Read and Write that is a harmless empty transfer. For construction it asks the native side for a stream of size zero over a non-null address, and I expect that to work, but it still has to be checked against the native constructor. Overload choice is safe for present callers, because an IntPtr argument never converts to byte[], and the constructors differ in every parameter type.

Tests should pin down that a stream over a section of an array reports the count as its Length, that bytes written to the stream appear in the array from the given offset on, and that nothing outside the section changes. A round trip through the byte[] Write and Read with a non-zero offset should return the same bytes and leave the rest of the target untouched. The three kinds of bad argument should each throw their own exception type, and forcing a collection between construction and a later read should still give the right bytes.

@@ -3,6 +3,9 @@
  * from a size, a buffer pointer and a deleteWhenDestroyed flag, and each property and method
  * forwards to one native function using that handle. Positions, lengths and counts are 32-bit
  * ints, and Read and Write work on unmanaged memory given as an IntPtr plus offset and count.
+ * A second constructor and overloads of Read and Write take a byte[] instead and do the pinning
+ * themselves: for a single call in Read and Write, and until the native stream is destroyed when
+ * the stream was opened over the array.
  * Lifetime follows the same handle pattern as FileSystemManager: Self throws once disposed,
  * Dispose destroys the owned native object once, and the finalizer only logs.
  */
@@ -40,6 +43,24 @@
     }
 
     /// <summary>
+    /// Opens the stream directly over count bytes of a managed array, starting at offset. Nothing is
+    /// copied here: the array is pinned and stays pinned until the native stream is destroyed.
+    /// deleteWhenDestroyed is false because the memory belongs to the garbage collector.
+    /// </summary>
+    public TalrolinMemoryStream_private (byte[] buffer, int offset, int count) {
+        try {
+            CheckArrayRange(buffer, offset, count);
+            pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            ConstructNative(false, (uint)count, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset));
+        } catch {
+            // The caller never gets an object to dispose, so clean up and skip the finalizer warning.
+            ReleasePinnedBuffer();
+            System.GC.SuppressFinalize(this);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Zero before construction and after release.
     /// </summary>
     [TemplateIgnore(true)] private IntPtr self;
@@ -60,6 +81,12 @@
     private bool disposed = false;
     private bool autoDestroy = true;
     /// <summary>
+    /// Allocated only when the stream was opened over a managed array. It has to outlive the native
+    /// stream, which keeps the address of the array.
+    /// </summary>
+    private GCHandle pinnedBuffer;
+
+    /// <summary>
     /// With autoDestroy false the native stream is not owned here, so it is never destroyed and no
     /// finalizer runs.
     /// </summary>
@@ -74,12 +101,24 @@
     
     /// <summary>
     /// Zeroing the handle after destruction makes later calls fail in Self with
-    /// ObjectDisposedException instead of reaching native code.
+    /// ObjectDisposedException instead of reaching native code. A pinned array is released only
+    /// after that, and stays pinned if the native stream is not owned and lives on.
     /// </summary>
     private void CloseHandle() {
         if (self != IntPtr.Zero && autoDestroy) {
             TalrolinMemoryStream_private_Destruct(self);
             self = IntPtr.Zero;
+        }
+        if (self == IntPtr.Zero) {
+            ReleasePinnedBuffer();
+        }
+    }
+    /// <summary>
+    /// Does nothing for a stream that was not opened over a managed array.
+    /// </summary>
+    private void ReleasePinnedBuffer() {
+        if (pinnedBuffer.IsAllocated) {
+            pinnedBuffer.Free();
         }
     }
     void IDisposable.Dispose() {
@@ -159,6 +198,19 @@
         return TalrolinMemoryStream_private_Read(((INativeReference)this).Self, buffer, offset, count);
     }
     /// <summary>
+    /// Reads into a managed array, which is pinned for the duration of the call. The return value is
+    /// the native read count.
+    /// </summary>
+    public int Read (byte[] buffer, int offset, int count) {
+        CheckArrayRange(buffer, offset, count);
+        GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try {
+            return Read(pin.AddrOfPinnedObject(), offset, count);
+        } finally {
+            pin.Free();
+        }
+    }
+    /// <summary>
     /// Same buffer rule as Read, with offset + count bytes taken from buffer, and nothing is
     /// returned.
     /// </summary>
@@ -166,11 +218,42 @@
         TalrolinMemoryStream_private_Write(((INativeReference)this).Self, buffer, offset, count);
     }
     /// <summary>
+    /// Writes count bytes of a managed array, starting at offset. The array is pinned for the
+    /// duration of the call.
+    /// </summary>
+    public void Write (byte[] buffer, int offset, int count) {
+        CheckArrayRange(buffer, offset, count);
+        GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try {
+            Write(pin.AddrOfPinnedObject(), offset, count);
+        } finally {
+            pin.Free();
+        }
+    }
+    /// <summary>
     /// Returns the inner stream's native handle as a raw pointer, with no managed wrapper or
     /// lifetime tracking around it.
     /// </summary>
     public IntPtr GetInternalStreamHandle () {
         return TalrolinMemoryStream_private_GetInternalStreamHandle(((INativeReference)this).Self);
     }
+    /// <summary>
+    /// Throws unless the count bytes starting at offset all lie inside buffer. The subtraction
+    /// cannot overflow, which offset + count could.
+    /// </summary>
+    private static void CheckArrayRange (byte[] buffer, int offset, int count) {
+        if (buffer == null) {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0) {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (buffer.Length - offset < count) {
+            throw new ArgumentException("offset and count do not fit inside buffer.");
+        }
+    }
 }
 } // namespace Ixtarex.Engine
